A tutorial's time runs from the moment it starts and cannot be held. If the game covers a tutorial for a while, for instance with a menu, that time still counts towards its time limit and the time spent in the current step, so it can be marked finished before the player has had the time meant for it. Let callers hold and release the tutorial's time with PauseTime and ResumeTime, query it with IsTimePaused, and read the unpaused total with TimeInTuto. The parallel action keeps running during a pause. Starting or ending a tutorial clears any pause. Tutorials that are never paused behave as today.

The tutorial base keeps two clocks, and both are nothing more than a stamp of Time.time compared with Time.time later on. StartAction stamps m_StartTime and m_StartStepTime together, DoAction compares the first with m_TimeEnd, and TimeInStep subtracts the second. There is no notion of time that should not count, so every second the game runs after StartAction is charged to the tutorial whether or not the player could follow it.

That matters because passing m_TimeEnd sets m_IsFinished, and the tutorial manager acts on IsFinished for the current tutorial. A short instruction with the default limit of five seconds can therefore expire behind whatever is covering it. The only lever the engine offers is Time.timeScale, which would stop Time.time for the whole game. That is too blunt when only the tutorial should wait while the rest of the scene carries on.

I want a pause that belongs to the tutorial. The simplest model is a flag plus the Time.time at which the pause began. While the flag is set, the tutorial's idea of now is that stored moment; otherwise it is Time.time. A small private helper, TutoTime, returns one or the other, and the elapsed-time calculations go through it instead of reading Time.time directly.

On release there are two ways to leave out the paused time. One is to keep an accumulated total and subtract it from every reading. The other is to move both start stamps forward by the length of the pause. I prefer moving the stamps. m_StartTime and m_StartStepTime are public fields, and derived tutorials probably read at least one of them directly against Time.time. With shifted stamps such code gets the right answer after a resume without any change, whereas an accumulated total would be right only for code that knows to subtract it.

During a pause, code that subtracts the public stamps from Time.time by itself would still see time advance, because the stamps only move on resume. I accept that; the alternative is to push the stamps forward on every frame, which needs a reliable per-frame call even while paused. Derived tutorials that do their own arithmetic still have to be checked, and TimeInTuto and TimeInStep give them something better to call.

Take a tutorial started at Time.time 10 with the default m_TimeEnd of 5, covered at 13 and uncovered at 20. Under the present lines a DoAction at 15.1 computes 5.1, which is greater than 5, and the tutorial is marked finished while it is still covered. Under the new lines the same call computes 13 minus 10, so 3, and nothing is marked. The resume at 20 moves m_StartTime from 10 to 17. A call at 21 then sees 4 seconds, and one at 22.1 sees about 5.1 and marks it finished, which is the five visible seconds the limit is meant to give.

The step clock follows the same path. If NextStep is called at 12 in that run, TimeInStep at 21 returns 9 today, of which 7 seconds are cover. With the pause it holds at 1 from 13 to 20, the stamp moves from 12 to 19, and at 21 it returns 2. A tutorial that waits a moment within a step before showing something thus no longer finds that wait already used up.

The trap in shifting the stamps is a step change that happens during the pause. NextStep and GoToStep currently write Time.time into m_StartStepTime. If NextStep ran at 15 in the example and stored 15, the resume would add 7 and put the stamp at 22, so TimeInStep at 21 would be minus 1. Both methods must therefore stamp with the tutorial's own time. They store 13, the resume moves it to 20, and at 21 the step is one second old. A step entered during a pause effectively begins when the pause ends, which is the sensible meaning.

Repeated calls need a defined answer. A second PauseTime while already paused must not restamp the moment, or the time between the two calls would be counted after all, so it does nothing. ResumeTime without a pause also does nothing; otherwise it would shift the stamps by a meaningless amount taken from an old m_PauseTime. I do not count nested pauses. A counter would make one forgotten resume hold the tutorial for good, and nothing here suggests that several owners need to pause independently.

A pause must not leak from one run into the next. StartAction stamps real time and clears the flag, so a reused tutorial object always starts with running clocks. EndAction releases the pause as well, through ResumeTime, so an ended tutorial does not go on reporting itself as paused and its stamps are left consistent. A derived class that overrides EndAction without calling the base is still covered at its next StartAction, provided that one reaches the base.

I considered holding the parallel action too, by not forwarding DoAction while paused. I leave it running. Its sub-actions probably keep their own start times, so skipping calls would not stop their clocks; it would only make them jump on resume. It also means a parallel action that ends by itself during a pause still finishes the tutorial, as the class comment describes. The pause is about the tutorial's own limit and step time, and the comment at the top needs to say so.

I also considered tying the pause to the existing enabled flag. That would change timing for every tutorial that is disabled today, and MthTuto2Kill0s already passes its state through base.SetEnabled. Whether those callers want the limit to stop is not something I can assume, so pausing stays an explicit request and the enabled flag keeps its present role. Anyone who wants both can call both.

For a tutorial nobody pauses, the flag stays false, TutoTime returns Time.time and the comparison in DoAction is the same strict greater-than on the same subtraction. NextStep, GoToStep and TimeInStep reduce to what they do now. The public fields keep their names and types, and no existing method changes its signature, so derived tutorials should compile as they are. The one cost is a tiny float rounding when the stamps are shifted, which does not matter at the scale of seconds.

A test should pin down four things: that the limit does not trigger during a pause and does trigger once the unpaused time exceeds m_TimeEnd; that TimeInStep is never negative after a step change inside a pause; that a double pause keeps the first moment and a stray resume changes nothing; and that StartAction and EndAction both leave IsTimePaused false. Since the clock is Time.time, these probably fit best as play-mode tests that wait a few frames, with m_TimeEnd set to a fraction of a second.

@@ -2,8 +2,9 @@
  * Base for tutorial actions that handles timing, step counting and an optional ActionParallel,
  * which DoAction and OnGUI forward to. StartAction stamps the start and step times and resets the
  * step. DoAction then marks the tutorial finished when the parallel action returns false, or once
- * m_TimeEnd seconds have passed. NextStep and GoToStep restart the per-step clock that TimeInStep
- * reads.
+ * m_TimeEnd seconds have passed, pauses not counted. NextStep and GoToStep restart the per-step
+ * clock that TimeInStep reads. PauseTime holds both clocks and ResumeTime lets them run on from
+ * where they stood; the parallel action itself keeps running during a pause.
  */
 namespace TalreLin.Algebra.Core.Tutorials
 {
@@ -33,6 +34,11 @@
 
         protected bool m_IsEnabled = true;
 
+        // While m_IsTimePaused is set, the tutorial's clocks are held at m_PauseTime, the Time.time
+        // at which the pause began.
+        private bool m_IsTimePaused = false;
+        private float m_PauseTime = 0.0f;
+
         public MthTutoBase()
         {
             // m_Center is the middle of the IpadScreen size, with 100 subtracted from y.
@@ -46,6 +52,8 @@
 
         public override void StartAction()
         {
+            // A pause left over from an earlier run must not hold the clocks of this one.
+            m_IsTimePaused = false;
             m_StartTime = m_StartStepTime = Time.time;
             m_Step = 0;
             m_IsFinished = false;
@@ -67,8 +75,9 @@
 
             // Passing m_TimeEnd only sets m_IsFinished; the method still returns true and the
             // parallel action keeps running. With the default of 5 s, a call 5.1 s after
-            // StartAction marks the tutorial finished.
-            if (Time.time - m_StartTime > m_TimeEnd)
+            // StartAction marks the tutorial finished. Paused time is left out: after a pause of
+            // 2 s, it takes a call 7.1 s after StartAction.
+            if (TimeInTuto() > m_TimeEnd)
             {
                 m_IsFinished = true;
             }
@@ -86,6 +95,8 @@
 
         public override void EndAction()
         {
+            // An ended tutorial does not stay paused.
+            ResumeTime();
             m_ActionParallel = null;
             m_IsFinished = true;
         }
@@ -118,7 +129,7 @@
         public void NextStep()
         {
             m_Step++;
-            m_StartStepTime = Time.time;
+            m_StartStepTime = TutoTime();
         }
 
         public void GoToStep(int which)
@@ -126,12 +137,67 @@
             // Unlike NextStep, this can jump to any index; both restart the clock that TimeInStep
             // reads.
             m_Step = which;
-            m_StartStepTime = Time.time;
-        }
-
+            m_StartStepTime = TutoTime();
+        }
+
+        /// <summary>
+        /// Seconds spent in the current step, pauses not counted
+        /// </summary>
         public float TimeInStep()
         {
-            return (Time.time - m_StartStepTime);
+            return (TutoTime() - m_StartStepTime);
+        }
+
+        /// <summary>
+        /// Seconds spent in the tutorial since StartAction, pauses not counted
+        /// </summary>
+        public float TimeInTuto()
+        {
+            return (TutoTime() - m_StartTime);
+        }
+
+        /// <summary>
+        /// Holds the tutorial and step clocks until ResumeTime is called
+        /// </summary>
+        public void PauseTime()
+        {
+            // A second call keeps the moment of the first, so no paused time is counted.
+            if (m_IsTimePaused)
+            {
+                return;
+            }
+            m_PauseTime = Time.time;
+            m_IsTimePaused = true;
+        }
+
+        /// <summary>
+        /// Lets the clocks run on from where PauseTime held them
+        /// </summary>
+        public void ResumeTime()
+        {
+            if (m_IsTimePaused == false)
+            {
+                return;
+            }
+
+            // Both start times move forward by the length of the pause, so code that compares them
+            // with Time.time directly is right again too.
+            float PauseLength = Time.time - m_PauseTime;
+            m_StartTime += PauseLength;
+            m_StartStepTime += PauseLength;
+            m_IsTimePaused = false;
+        }
+
+        public bool IsTimePaused()
+        {
+            return (m_IsTimePaused);
+        }
+
+        // The time the tutorial's clocks are read against. Steps are stamped with it as well: a
+        // step entered during a pause then starts at zero when the pause ends.
+        private float TutoTime()
+        {
+            return (m_IsTimePaused ? m_PauseTime : Time.time);
         }
 
         public virtual bool DrawBackground()
